On the purchase estimate grid, the floating text box can take its value from the row above only when the "hold same product code" box is checked, and only if the cell is still empty. Someone who wants to repeat a single value must switch that box on for every line or retype it, and a cell that already holds something cannot be filled this way at all. Pressing Ctrl+D in the text box should copy the value from the row above, replacing what is there. If the row above has nothing to offer, the text stays as it is. The automatic fill must keep working as it does today.

The grid already knows how to repeat a value from the line above, but only as a side effect of entering a cell. In both text box paths the fill is wrapped in a test of chkHoldSameProductCode.Checked, and inside it the text box must be empty and the current row index must be greater than 0. That makes it a mode and not an action: the user either gets it on every empty PsrNo or SPrice cell below the first row or not at all, and never over a value that is already there. An estimate where two neighbouring lines share a price but the rest do not is awkward to type.

What is missing is a key that does the same copy on request. I pick Ctrl+D because spreadsheets commonly use it to fill down, so people who enter figures all day are likely to know it. The natural home is txtData_KeyDown, where the other special keys of the overlay are already handled, as one more branch ahead of the Space branch. I compare e.KeyData with exactly Control plus D, so a plain D still types a letter, and AltGr+D, which Windows reports with Alt set as well, still types its character on layouts that use it.

The copy itself is written out twice for txtData, with the same condition and the same assignment. Adding a third version in the key handler would leave three places to keep in step, so I put the lookup in one small method, FillFromRowAbove, which takes the column index. The two entry paths keep the hold checkbox test and their own check that the text is empty, then call it. The key branch calls it with neither condition, since overriding both is the point of the request. The combo overlay is a different control with its own fill, and I leave it alone: Ctrl+D belongs to the text box.

The present lines lean on an exception for one case. When the cell above holds null, calling ToString on it throws, the catch swallows that, and the box stays empty. On cell entry this is harmless because the box was empty anyway. For a key that may act on a filled box I want the rule stated, so the new method checks for null, and also for an empty string, before it assigns. Without the second check, pressing Ctrl+D under a blank cell would wipe what the user has typed. I keep the try and empty catch around the whole body, because assigning the text can run other handlers and anything they throw on cell entry is swallowed today.

Take a row whose text box shows 40 while the cell above holds 45.50. Today no path replaces the 40: the hold fill refuses because the text is not empty. With the new branch, Ctrl+D leaves 45.50 in the box, selected. Now take an empty box under 1045 with the hold checkbox checked. The present lines put 1045 in the box on entry, and the new ones do too, because the empty test and the row test both still pass.

After the copy I call SelectAll, so the next typed character replaces the copied value, just as it does right after entering a cell. I also set SuppressKeyPress, because a single-line text box tends to answer an unknown Ctrl combination with a beep. This happens even on the first row, where nothing is copied, so the key is simply quiet there.

The branch only sets the text of the box; it does not write to the grid cell. That matches the hold fill, and whatever picks up typed text from txtData probably picks this up as well, since assigning Text raises the same change event. That should be confirmed for the price columns in particular. It also has to be checked that no menu item on the form already claims Ctrl+D, because a menu shortcut would get the key first.

A test should pin down five things: Ctrl+D replaces existing text with the hold checkbox off; it does nothing on the first row; it leaves typed text alone when the cell above is null or empty; the automatic fill still needs the checkbox and an empty box; and a plain D is still typed as a letter.

@@ -111,14 +111,8 @@
                             {
                                 if (chkHoldSameProductCode.Checked)
                                 {
-                                    try
-                                    {
-                                        if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0)
-                                            txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
+                                    if (txtData.Text == "")
+                                        FillFromRowAbove(e.ColumnIndex);
                                 }
                             }
                             txtData.BringToFront();
@@ -156,14 +150,8 @@
                         {
                             if (chkHoldSameProductCode.Checked)
                             {
-                                try
-                                {
-                                    if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0)
-                                        txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                if (txtData.Text == "")
+                                    FillFromRowAbove(e.ColumnIndex);
                             }
                         }
                         txtData.BringToFront();
@@ -245,8 +233,30 @@
         }
 
         /// <summary>
-        /// Key handler for the overlay text box that turns arrow keys into cell movement and Enter
-        /// into committing the value. Arrows leave the cell only when the caret is already at that
+        /// Copies the value above the current row, in the given column, into the overlay text box.
+        /// The text box keeps its text on the first row and when the cell above is null or empty.
+        /// </summary>
+        private void FillFromRowAbove(int nColumnIndex)
+        {
+            try
+            {
+                int nRowIndex = dgvInventory.CurrentRow.Index;
+                if (nRowIndex > 0)
+                {
+                    object oAbove = dgvInventory.Rows[nRowIndex - 1].Cells[nColumnIndex].Value;
+                    if (oAbove != null && oAbove.ToString() != "")
+                        txtData.Text = oAbove.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Key handler for the overlay text box that turns arrow keys into cell movement, Ctrl+D
+        /// into a copy of the value in the row above and Enter into committing the value. Arrows
+        /// leave the cell only when the caret is already at that
         /// edge of the text, so otherwise they still move the caret inside it. Any exception thrown
         /// inside is caught and dropped, leaving the grid in whatever state it had reached.
         /// </summary>
@@ -313,6 +323,15 @@
                     catch (Exception ex)
                     {
                     }
+                }
+                else if (e.KeyData == (Keys.Control | Keys.D))
+                {
+                    // Copies whether or not the hold checkbox is checked, and over existing text.
+                    // KeyData must match exactly, so AltGr+D still types its character.
+                    FillFromRowAbove(dgvInventory.CurrentCell.ColumnIndex);
+                    txtData.SelectAll();
+                    // Keeps the text box from beeping at the key combination.
+                    e.SuppressKeyPress = true;
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
